On the fragment tab, the training and summon buttons look equally usable whatever fragment is focused. If the character is not owned, is already owned, or the fragment does not qualify, pressing the button plays the confirm sound and then nothing happens, with no hint why. Please make each button show whether its action is currently possible for the focused fragment, and keep that up to date when the focus changes or the fragment data is renewed. An unavailable button should not respond to presses. Pages that do not have these buttons hooked up must keep working as they do now.

The page already gives feedback for one of its actions. When focus changes, OnFocusNotify works out whether the focused fragment resolves to a character and switches ButtonDetail on or off to match. Training and summon get no such treatment. Their conditions are evaluated only inside the click handlers, after UIAudioHelper has already played the Enter sound, and every failing condition is a bare return. To the player that reads as a button that accepted the press and then did nothing.

The rules themselves are clear. Training needs a positive id, a character that FindCharacter returns, and a fragment record flagged Trainingable. Summon needs a positive id, a character that FindCharacter does not return, and a record flagged Summonable. Ownership therefore makes the two actions mutually exclusive, so at least one of the two buttons is always a dead press for any focused fragment, and often both are.

I want the button state and the click to follow the same rules, so I don't want a second copy of those conditions. The ownership test and the record lookup are the same in both handlers apart from the direction of the comparison, so I move them into FindFragment, which takes the id and whether the character must be owned. The handlers keep their own flag check after it. They still have to check at click time, because the data can change between the last update of the buttons and a press, and a button that isn't assigned on the page never gets greyed out at all.

For the presentation I prefer interactable over hiding, even though ButtonDetail is hidden. Training and summon are the main actions of this tab, and a greyed button tells the player that the action exists but isn't available yet, whereas a missing one tells them nothing. It also stops Unity from raising the click, so the Enter sound no longer plays for an action that can't happen. Showing an explanatory message instead would need new localized texts, and it would still let the player press first and learn afterwards.

Two examples show the difference. Say the focused id is 101, the character is owned, and its record has Trainingable false. Today a training press plays the sound, passes the ownership check, finds the record and returns at the flag; a summon press returns at the ownership check. With the new code, FindFragment(101, true) returns the record but the flag makes ButtonTraining.interactable false, and FindFragment(101, false) returns null, so ButtonSummon is off too. Now say id 205 is not owned and its record has Summonable true. Summon stays enabled and goes on to the Question_Summon text as before, while training is greyed out instead of silently returning. With a focused id of 0, both buttons are off.

Timing matters more than the conditions. A button wrongly left enabled is harmless, since the handler checks again, but one wrongly left disabled blocks a valid action. So I update the buttons on a focus change, after the list refresh in Refresh, and after the list refresh in OnRenewFragment, because ownership or counts can change while the same icon stays focused. OnFocusNotify reads ListUi.FocusCharacterId, the same value the handlers use. The list probably settles that value before it notifies, but this still has to be checked. It is also worth checking that a completed summon leads to a renewal after the character has been added.

The two button references are new public fields, so existing prefabs start with them unassigned. RefreshActionButtons skips a null reference, which leaves such a page behaving as it does today until someone assigns the buttons in the inspector. ButtonDetail keeps its present behaviour. CharacterInfoPanel uses FragmentPage only for Refresh and for InfoUi.Upgrades, and neither changes shape.

A test should pin down the combinations of owned or not owned with the flag set or clear, including a missing record and a non-positive id, and compare each button's state with whether its handler proceeds. It should also change the player's data without moving the focus, call OnRenewFragment on an initialized list, and expect the buttons to follow. A last case should leave both references unassigned and confirm that changing focus doesn't throw.

@@ -19,6 +19,10 @@
     public CharacterFragmentInfoUI InfoUi;
     public CharacterFragmentListUI ListUi;
     public Button ButtonDetail;
+    // Optional. When assigned, each is greyed out while its action is not possible for the
+    // focused fragment.
+    public Button ButtonTraining;
+    public Button ButtonSummon;
 
     private void Awake()
     {
@@ -30,6 +34,7 @@
     public void Refresh()
     {
         ListUi.Refresh();
+        RefreshActionButtons();
         // Every refresh asks the tutorial manager to start the fragment tutorial; whether it runs
         // is decided by TutorialManager.
         FrameworkManager.GetFramework<TutorialManager>().StartTutorial(E_TutorialFlag.Fragment);
@@ -43,6 +48,32 @@
         // Detail is offered only when GetCharacter returns a character, the same check
         // OnButtonDetailClicked repeats at click time.
         UIHelper.SetActive(ButtonDetail, focusCharacter != null);
+        RefreshActionButtons();
+    }
+
+    private void RefreshActionButtons()
+    {
+        int targetId = ListUi.FocusCharacterId;
+        if (ButtonTraining != null)
+        {
+            CharacterFragmentData fragment = FindFragment(targetId, true);
+            ButtonTraining.interactable = fragment != null && fragment.Trainingable;
+        }
+        if (ButtonSummon != null)
+        {
+            CharacterFragmentData fragment = FindFragment(targetId, false);
+            ButtonSummon.interactable = fragment != null && fragment.Summonable;
+        }
+    }
+
+    // Returns null for a non-positive id, or when the player's ownership differs from inOwned.
+    private CharacterFragmentData FindFragment(int inTargetId, bool inOwned)
+    {
+        if (inTargetId <= 0 || (ManagerSave.Player.FindCharacter(inTargetId) != null) != inOwned)
+        {
+            return null;
+        }
+        return ManagerSave.Player.CharacterFragments.Find(x => x.character_id == inTargetId);
     }
 
     public void OnRenewFragment()
@@ -52,6 +83,7 @@
         if (ListUi.Initialized)
         {
             ListUi.Refresh();
+            RefreshActionButtons();
         }
     }
 
@@ -59,15 +91,9 @@
     {
         UIAudioHelper.Play(eAudioType.Enter);
         int targetId = ListUi.FocusCharacterId;
-        // Training requires a positive id for a character the player already owns; summon uses the
-        // opposite ownership check.
-        if (targetId <= 0 || ManagerSave.Player.FindCharacter(targetId) == null)
-        {
-            return;
-        }
-        CharacterFragmentData fragment = ManagerSave.Player.CharacterFragments.Find(x => x.character_id == targetId);
-        // A missing fragment record, or one not flagged Trainingable, ends the click with no
-        // message.
+        // Training requires a character the player already owns; summon uses the opposite check.
+        CharacterFragmentData fragment = FindFragment(targetId, true);
+        // No matching fragment, or one not flagged Trainingable, ends the click with no message.
         if (fragment == null || fragment.Trainingable == false)
         {
             return;
@@ -138,11 +164,7 @@
         int targetId = ListUi.FocusCharacterId;
         // Summon is the reverse of training and requires that the player does not yet own the
         // character.
-        if (targetId <= 0 || ManagerSave.Player.FindCharacter(targetId) != null)
-        {
-            return;
-        }
-        CharacterFragmentData fragment = ManagerSave.Player.CharacterFragments.Find(x => x.character_id == targetId);
+        CharacterFragmentData fragment = FindFragment(targetId, false);
         if (fragment == null || fragment.Summonable == false)
         {
             return;
